Links that open a cross section in the beam design always apply that section unrotated. A link coming from another app cannot ask for the section turned, for example a profile rotated a quarter turn about its axis. The user then has to rotate it by hand after every such link.

Links should be able to carry an optional rotation in whole degrees clockwise. Values outside 0 to 359 should wrap into that range. Links that give no rotation, or a value that cannot be read, should keep working exactly as today and apply the section unrotated.

`handleCrossAppLink` reads two parameters from an open link, `crossSectionUuid` and `inertiaValue`. When a uuid is present, `tryApplySectionInfo` looks it up with `CrossSectionApi.findByBase64Uuid`. On a hit it replaces `designViewController.model.design.crossSection` with the result of `ApplyCrossSectionClient.createGeometry`. That call always passes `degreesClockwise: 0`. The geometry builder already takes a rotation, and the app can evidently represent rotated sections, but the link path fixes it at zero. That is the gap: a calling app that knows the section is mounted rotated has no way to say so.

The wanted behaviour is an optional `rotation` query parameter that feeds the existing `degreesClockwise` argument. I keep the parameter name plain, matching the style of `crossSectionUuid` and `inertiaValue`. The value is read in `handleCrossAppLink` next to the other two and passed down to `tryApplySectionInfo` as a new argument. That method is private, so widening its signature affects nothing outside the class. `handleCrossAppLink` keeps its signature.

For parsing I follow what `tryApplyMomentOfInertia` already does: `TryParse` with `CultureInfo.InvariantCulture`, so the result does not depend on the device locale. I parse with `int.TryParse` and `NumberStyles.Integer` rather than as a double. The literal `0` passed today fits the argument whether its type is int or double, and an int converts implicitly to double, so an int is safe either way. A double would not compile if the parameter is int. Whole degrees also cover every realistic rotation a link would carry.

A missing or unreadable rotation falls back to 0 instead of aborting the section. The alternative, refusing to apply the section when the rotation is bad, would punish a typo in an optional extra by losing the main request. It would also make the result different from today for any link that happens to carry junk in that slot. `parameters["rotation"]` presumably yields null when absent, as the existing `crossSectionUuid == null` check suggests, and `int.TryParse` returns false for null. The missing case therefore needs no separate branch.

Readable values are normalized into 0..359 by taking the remainder by 360 and adding 360 when the remainder is negative. So "-90" becomes 270, "450" becomes 90, and "360" becomes 0. Normalization keeps whatever `createGeometry` receives in one canonical range. That range is probably what the rest of the UI uses when the user rotates a section by hand. I do not restrict values to multiples of 90. Nothing in these lines says the geometry builder needs that, and adding such a rule would be guessing.

Examples: a link with `crossSectionUuid` set to a known section and no rotation calls `createGeometry` with `degreesClockwise` 0, the same as today. The same link with `rotation=90` now builds the section with 90. Today that parameter would be ignored and the result would be 0. With `rotation=-90` the section is built at 270. With `rotation=abc` or `rotation=45.5` it is built at 0, because the integer parse fails.

The inertia fallback is untouched. The rotation only matters when a section is actually found. If the uuid is absent or unknown, `tryApplyMomentOfInertia` runs as before, and the parsed rotation simply goes unused. The analytics call already forwards all of `parameters.data`, so the rotation shows up there without further work. The comment above `createGeometry` says the section is placed unrotated. That becomes false, so I rewrite it to say the link's rotation is used. I also extend the precedence comment in `handleCrossAppLink` to note that the rotation applies only to the section path.

Tests should pin down several cases. A missing rotation gives 0. Negative values and values of 360 or more wrap as in the examples above. Non-integer or non-numeric text gives 0 while the section is still applied. A link with an unknown uuid and a rotation still falls back to the inertia value without error.

@@ -35,11 +35,13 @@
                 {
                     var crossSectionUuid = parameters["crossSectionUuid"];
                     var momentOfInertiaInInternalUnits = parameters["inertiaValue"];
+                    var degreesClockwise = parseRotation(parameters["rotation"]);
 
                     // The section uuid takes precedence. The inertia value is used only when no
-                    // uuid is given or it finds no section.
-                    if (crossSectionUuid == null || tryApplySectionInfo(designViewController, crossSectionUuid) ==
-                        false)
+                    // uuid is given or it finds no section. The rotation applies only to a found
+                    // section and is ignored on the inertia path.
+                    if (crossSectionUuid == null
+                        || tryApplySectionInfo(designViewController, crossSectionUuid, degreesClockwise) == false)
                     {
                         tryApplyMomentOfInertia(designViewController, momentOfInertiaInInternalUnits);
                     }
@@ -47,20 +49,36 @@
             }, "unexpected error caught", "als-hcal");
         }
 
-        private bool tryApplySectionInfo(BeamDesignViewController designViewController, string crossSectionUuid)
+        private bool tryApplySectionInfo(BeamDesignViewController designViewController, string crossSectionUuid,
+                                         int degreesClockwise)
         {
             var shapeInfo = CrossSectionApi.findByBase64Uuid(in crossSectionUuid);
             if (shapeInfo == null)
                 return false;
 
-            // The found section replaces the design's cross section unrotated, built with the
-            // user's current unit settings.
+            // The found section replaces the design's cross section, turned clockwise by the
+            // link's rotation (0 when none is given) and built with the user's current unit settings.
             designViewController.model.design.crossSection = ApplyCrossSectionClient.createGeometry(
                     shapeInfo,
-                    degreesClockwise: 0,
+                    degreesClockwise: degreesClockwise,
                     App.Current.UserSettings.UnitSettings
             );
             return true;
+        }
+
+        private int parseRotation(string rotationInDegrees)
+        {
+            // A missing or unreadable rotation falls back to the unrotated section, so links
+            // without it, or with a malformed value, still apply the section as before. The
+            // invariant culture keeps parsing independent of the device locale.
+            if (int.TryParse(rotationInDegrees, NumberStyles.Integer,
+                        CultureInfo.InvariantCulture,
+                        out var parsedDegrees) == false)
+                return 0;
+
+            // Any whole number of degrees is brought into 0..359: -90 becomes 270, 450 becomes 90.
+            var normalizedDegrees = parsedDegrees % 360;
+            return normalizedDegrees < 0 ? normalizedDegrees + 360 : normalizedDegrees;
         }
 
         private void tryApplyMomentOfInertia(BeamDesignViewController designViewController,
